The GUI tests check the happy path of each script but leave clear gaps in what the names promise. The FPS display is said to show "only while displayFPS", yet it is never switched back off. Nothing checks that steady fast frames never raise the warning, or that Help can reopen the frame-rate window while the warning stands. The loading screen's countdown label is only seen at its first value, and Start is never clicked once More infos has stopped the countdown. The quit and watermark tests never check the negative side. Broaden the cases so each behaviour is checked in both directions.

These are behaviour tests for a handful of GUI scripts. Each case resets the scene, attaches a script to the object returned by Scene.Languages, steps fixed-length frames and inspects what was drawn or recorded. The structure is sound. The weakness is that almost every assertion looks at only one side of a behaviour, so a script that gets the other side wrong would still pass.

The first frame-rate test is named for a display that shows only while displayFPS is set. It checks that the display is hidden before the flag is set and enabled after it, but it never clears the flag again. A showfps that latched the display on at the first true value would pass. I want the test to set GameManager.displayFPS back to false, step one more 1/30 second frame and assert that the display is disabled.

That same flag is static, and the test writes it. The test asserts Assert.False(Display().enabled) before it sets the flag, which depends on the flag starting at false. Scene.Reset probably restores it, but the test should not lean on that. Setting displayFPS to false right after the reset makes the starting state explicit, and the existing comment about the display staying hidden until displayFPS is set stays true.

The slow-frame test shows the warning rising after the sixteenth 0.2 second frame and clearing after sixty 0.01 second frames. It never shows a run of fast frames that leaves the warning alone. I want a separate case that attaches showfps and help_gui and runs 600 frames of 0.01 seconds. That is six seconds at 100 frames a second. Afterwards FPSTOOLOW should be false, neither Help nor the "Frame rate issue" window should be on screen, and the display colour should be green. Thirty frames a second already reads green, so a hundred probably does too. This case covers the healthy path that the slow-frame test never reaches.

Inside the slow-frame test I also want to check the Help button's absence before the warning. After fifteen slow frames the test already asserts that FPSTOOLOW is false, but it does not say whether Help is drawn. At the end it asserts that Help disappears once the warning clears, so asserting that Help is absent at the fifteen-frame mark gives the same check on the way up.

The test closes the window with Continue and then moves straight on to fast frames. It never asks whether Help still works after a close while frames are still slow. I want the test to assert, after Continue, that FPSTOOLOW is still true and Help is still shown. Then it clicks Help again, steps two slow frames, sees "Frame rate issue" again, clicks Continue and sees it gone. All of these frames are 0.2 seconds, so the warning has no reason to drop. The existing sixty fast frames then run exactly as before.

On the loading screen, Build steps one 0.25 second frame, and the label then reads "Start  [5]". The existing countdown test steps nineteen more frames and checks that the level loads on the twentieth. Nothing looks at the label in between, so a countdown that loads on time but never updates its text would pass. I want a case that steps four frames at a time, which is one second each.

For example, with the present lines the only label ever checked is "Start  [5]", at a time of 0.25 seconds. In the new case, after four more frames the time is 1.25 seconds. The remaining time is then 3.75 seconds, which rounds up to 4, and five minus the whole seconds elapsed is also 4. Either way of counting gives "Start  [4]", and "Start  [5]" should no longer be shown. At 2.25, 3.25 and 4.25 seconds both ways give 3, 2 and 1. After those seventeen frames in total the level must still be 0, because loading takes twenty-one. I picked checkpoints a quarter second past each whole second so the test does not depend on how the script rounds.

The More infos test shows that the countdown stops and that the label becomes plain "Start". It never clicks that label. I want a case that clicks More infos and waits thirty frames, 7.5 seconds, well past the five seconds in which the countdown would have loaded. It asserts that level 0 is still current, then clicks "Start", steps one frame and expects level 1. This pins down that stopping the countdown does not also disable the button.

In the More infos test itself I add two negative checks. Once the plain "Start" label is seen, "Start  [5]" should no longer be shown, because the countdown label is replaced. This probably holds because Scene.Shows matches a whole label, which the existing assertion on plain "Start" suggests. Before any joystick name is set, "!!Ready to Use!!" should not be on screen. I put that check before the download click, so the later assertion after SetJoystickNames becomes a real change of state rather than something that might always have been true.

The quit test steps a single frame before checking that no quit was requested. A toggle that fired on its own after a few frames would slip past that. Stepping fifty more 0.02 second frames, one second, and then asserting that QuitRequested is still false makes "only on click" a real claim.

The watermark test checks the drawn rectangle and then the log line for a missing texture. It never checks that the log line is absent while the texture is set. It also never checks that nothing named "logo" is drawn once the texture is null, or that the watermark recovers when the texture comes back. I want an Assert.DoesNotContain on the log message right after the rectangle check. After the null frame I want an assertion that LastGUI holds no entry whose text is "logo", using Exists, since LastGUI already supports Find with a predicate and is probably a List. Then the test assigns a fresh texture named "logo", steps a frame and expects the same rectangle, 1024 - 266 by 768 - 148 at 256 by 128.

Every new call is one the tests already make in the same way: Scene.Reset, Scene.Frames, Scene.Shows, EngineHost.Frame and Click, LoadedLevel, QuitRequested, LastGUI, Log and the static flags. The exceptions are Exists on LastGUI, a standard List method, and xUnit's Assert.DoesNotContain. No existing assertion is removed or loosened. The countdown test's nineteen-frame comment and step count stay untouched, because the ticking checks live in their own case. The new loading-screen cases are placed just before existing [Fact] methods so that each keeps its own attribute.

@@ -15,6 +15,8 @@
 	public void ThirtyFramesASecondReadsGreenAndShowsOnlyWhileDisplayFPS()
 	{
 		Scene.Reset();
+		// displayFPS is static and this test sets it, so it starts from off here.
+		GameManager.displayFPS = false;
 		Scene.Languages().gameObject.AddComponent<showfps>();
 		// Forty frames of 1/30 second read as 30.00, and the display stays hidden until displayFPS
 		// is set.
@@ -25,6 +27,25 @@
 		GameManager.displayFPS = true;
 		EngineHost.Frame(1 / 30f);
 		Assert.True(Display().enabled);
+		// Clearing displayFPS hides the display again.
+		GameManager.displayFPS = false;
+		EngineHost.Frame(1 / 30f);
+		Assert.False(Display().enabled);
+	}
+
+	[Fact]
+	public void SteadyFastFramesNeverRaiseTheWarningOrShowHelp()
+	{
+		Scene.Reset();
+		GameObject gui = Scene.Languages().gameObject;
+		gui.AddComponent<showfps>();
+		gui.AddComponent<help_gui>();
+		// Six seconds at 100 frames a second never come near the slow threshold.
+		Scene.Frames(600, 0.01f);
+		Assert.False(showfps.FPSTOOLOW);
+		Assert.False(Scene.Shows("Help"));
+		Assert.False(Scene.Shows("Frame rate issue"));
+		Assert.Equal(Color.green, Display().material.color);
 	}
 
 	[Fact]
@@ -38,6 +59,7 @@
 		// the sixteenth raises it.
 		Scene.Frames(15, 0.2f);
 		Assert.False(showfps.FPSTOOLOW);
+		Assert.False(Scene.Shows("Help"));
 		EngineHost.Frame(0.2f);
 		Assert.True(showfps.FPSTOOLOW);
 		Assert.Equal(Color.red, Display().material.color);
@@ -45,6 +67,15 @@
 		Scene.Frames(2, 0.2f);
 		Assert.True(Scene.Shows("Frame rate issue"));
 		Assert.True(Scene.Shows((string)languageManager.en["__SLOWFPSEXEWARNING__"]));
+		EngineHost.Click("Continue");
+		Scene.Frames(2, 0.2f);
+		Assert.False(Scene.Shows("Frame rate issue"));
+		// The frames are still slow, so the warning stands and Help opens the window again.
+		Assert.True(showfps.FPSTOOLOW);
+		Assert.True(Scene.Shows("Help"));
+		EngineHost.Click("Help");
+		Scene.Frames(2, 0.2f);
+		Assert.True(Scene.Shows("Frame rate issue"));
 		EngineHost.Click("Continue");
 		Scene.Frames(2, 0.2f);
 		Assert.False(Scene.Shows("Frame rate issue"));
@@ -78,10 +109,40 @@
 	}
 
 	[Fact]
+	public void TheCountdownLabelTicksDownOnceASecond()
+	{
+		Build();
+		// Build's frame leaves the time at 0.25 seconds; each four frames add one second.
+		Scene.Frames(4, 0.25f);
+		Assert.True(Scene.Shows("Start  [4]"));
+		Assert.False(Scene.Shows("Start  [5]"));
+		Scene.Frames(4, 0.25f);
+		Assert.True(Scene.Shows("Start  [3]"));
+		Scene.Frames(4, 0.25f);
+		Assert.True(Scene.Shows("Start  [2]"));
+		Scene.Frames(4, 0.25f);
+		Assert.True(Scene.Shows("Start  [1]"));
+		Assert.Equal(0, EngineHost.LoadedLevel);
+	}
+
+	[Fact]
 	public void ClickingStartLoadsLevelOneAtOnce()
 	{
 		Build();
 		EngineHost.Click("Start  [5]");
+		EngineHost.Frame(0.25f);
+		Assert.Equal(1, EngineHost.LoadedLevel);
+	}
+
+	[Fact]
+	public void StartStillLoadsLevelOneAfterMoreInfos()
+	{
+		Build();
+		EngineHost.Click("More infos");
+		// Thirty frames, 7.5 seconds, are well past the point where the countdown would have loaded.
+		Scene.Frames(30, 0.25f);
+		Assert.Equal(0, EngineHost.LoadedLevel);
+		EngineHost.Click("Start");
 		EngineHost.Frame(0.25f);
 		Assert.Equal(1, EngineHost.LoadedLevel);
 	}
@@ -94,7 +155,9 @@
 		Scene.Frames(30, 0.25f);
 		Assert.Equal(0, EngineHost.LoadedLevel);
 		Assert.True(Scene.Shows("Start"));
+		Assert.False(Scene.Shows("Start  [5]"));
 		Assert.True(Scene.Shows((string)languageManager.en["__WebPlayerNoJoystick__"]));
+		Assert.False(Scene.Shows("!!Ready to Use!!"));
 		EngineHost.Click("Download the standalone version");
 		EngineHost.Frame(0.25f);
 		Assert.Equal(new[] { "http://www.excavator-sim.example/projects/excavator/download/" }, EngineHost.OpenedURLs);
@@ -112,6 +175,9 @@
 		Scene.Reset();
 		Scene.Languages().gameObject.AddComponent<quit_gui>();
 		EngineHost.Frame(0.02f);
+		Assert.False(EngineHost.QuitRequested);
+		// Drawing the toggle for a second without a click must not quit.
+		Scene.Frames(50, 0.02f);
 		Assert.False(EngineHost.QuitRequested);
 		// The quit toggle has no label, so it is clicked by the empty string.
 		EngineHost.Click("");
@@ -129,8 +195,14 @@
 		// On the 1024 by 768 screen the 256 by 128 texture sits 10 pixels from the right edge and
 		// 20 from the bottom.
 		Assert.Equal(new Rect(1024 - 266, 768 - 148, 256, 128), drawn.rect);
+		Assert.DoesNotContain("Assign a Texture in the inspector.", EngineHost.Log);
 		mark.aTexture = null;
 		EngineHost.Frame(0.02f);
 		Assert.Contains("Assign a Texture in the inspector.", EngineHost.Log);
+		Assert.False(EngineHost.LastGUI.Exists(d => d.text == "logo"));
+		// Giving the texture back draws it in the same place again.
+		mark.aTexture = new Texture { name = "logo" };
+		EngineHost.Frame(0.02f);
+		Assert.Equal(new Rect(1024 - 266, 768 - 148, 256, 128), EngineHost.LastGUI.Find(d => d.text == "logo").rect);
 	}
 }
